In the buy-back group delete mode, the four filter controls that must not narrow the delete are each switched off by their own pair of repeated statements. State that rule once, so no filter can end up only half switched off. The dialog must behave exactly as it does now.

In this mode the insurance-office, tax-office, contract and personnel-code filters must not narrow the delete, as the comment above them says. The present code gets there with eight assignments: for each of payCodeListShartDaftarBime, payCodeListShartDaftarMaliat, payCodeListShartGhararDad and payCodePersoneliShart1 it sets Enabled to false and then Visible to false. The rule that a filter is out of use only when both are off is never stated; it is just repeated four times. If someone adds a fifth filter and copies only one half of the pair, nothing in the code points out the slip.

I want one small private method that takes a control and turns off both properties, with the branch naming the four filters it applies to. A loop over an array of controls would also remove the repetition, but it would leave the rule without a name and read more heavily inside a switch branch. The parameter is the general Windows Forms control type, since the filters are not all of one type and only Enabled and Visible are needed. I write that type with its full name, because a bare Control would probably resolve to a namespace of this program instead. The method touches no form state, so it can be static.

The results do not change. If payCodeListShartGhararDad starts with both properties true, the present statements leave it at Enabled false and Visible false, and so does the new call. The order also holds: Enabled goes first, then Visible, and the filters are handled in the same sequence, so any change events should fire as they do today. The constructor signature stays as it is, so the menu entries and the place that opens the dialog with BazkharidGoruhiDelete are unaffected.

A test should open the dialog in that mode and check that all four filters are both disabled and hidden. It has to show the form first, because Visible also reads false for a control whose parent is not yet shown, and the check would then pass for the wrong reason.

@@ -438,16 +438,10 @@
                     txtAzDate.LabelText = "حذف از تاریخ :";
                     // The insurance-office, tax-office, contract and personnel-code filters are
                     // all hidden and disabled in this mode, so they cannot narrow the delete.
-                    payCodeListShartDaftarBime.Enabled = false;
-                    payCodeListShartDaftarBime.Visible = false;
-                    payCodeListShartDaftarMaliat.Enabled = false;
-                    payCodeListShartDaftarMaliat.Visible = false;
-
-                    payCodeListShartGhararDad.Enabled = false;
-                    payCodeListShartGhararDad.Visible = false;
-
-                    payCodePersoneliShart1.Enabled = false;
-                    payCodePersoneliShart1.Visible = false;
+                    HideFilterControl(payCodeListShartDaftarBime);
+                    HideFilterControl(payCodeListShartDaftarMaliat);
+                    HideFilterControl(payCodeListShartGhararDad);
+                    HideFilterControl(payCodePersoneliShart1);
 
 
                     #endregion
@@ -533,6 +527,15 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Takes a filter control out of use for the current mode: it is both disabled and hidden.
+        /// </summary>
+        private static void HideFilterControl(System.Windows.Forms.Control filterControl)
+        {
+            filterControl.Enabled = false;
+            filterControl.Visible = false;
+        }
 
         #region Events
         /// <summary>
